Encounter tables with bad settings can quietly stop wandering spawns in a sector. If initialRollDelay is 0 or below and the table has no starting rolls, the delay is never clamped before the wandering timer is computed. A zero or negative timer then makes the roll count meaningless, so nothing spawns, ever. A negative maxRollDelay causes the same stall once enough encounters have spawned. Missing starting or wandering lists, null entries and negative weights also break or skew selection. Bad settings should be corrected or skipped so spawning keeps working.

Today SectorEncounterTables corrects only one setting. It raises initialRollDelay to 1, and it does so inside Init. Init runs only when ChooseStarting or ChooseWandering first finds the initialized flag unset. SpawnWandering, however, reads initialRollDelay and maxRollDelay to build its timer before it ever calls ChooseWandering. So the clamp only helps if something else has already triggered Init.

In practice that depends on startingRolls. If it is positive, SpawnStarting calls ChooseStarting during the sector's first check and Init runs then. If startingRolls is 0, the starting loop never runs, so Init is not called by the time SpawnWandering starts computing timers.

Take initialRollDelay 0, maxRollDelay 300, startingRolls 0 and wanderingEncounters 0. prog is 1 - 0.9^0 = 0, and Mathf.Lerp(0, 300, 0) gives a timer of 0. On the next check diff is some small positive number, say 2, and diff > timer holds. rolls becomes (int)(2 / 0), which is a cast of positive infinity to int. C# leaves that result unspecified, and common runtimes produce int.MinValue. The loop then does nothing, ChooseWandering is never reached, Init still never runs, and lastSpawnCheck is reset. The next check repeats all of this, so the sector never gets a wandering encounter. If a runtime produced a huge positive value instead, the loop would roll almost endlessly. Neither result is acceptable.

maxRollDelay has no check at all, and a negative value breaks the same formula later on. Take initialRollDelay 15 and maxRollDelay -10. The timer is 15 - 25 * prog. Once wanderingEncounters reaches 9, prog is about 0.613 and the timer is about -0.3. diff > timer is then always true, but diff divided by a negative timer gives a negative roll count. Nothing spawns, wanderingEncounters stops growing, and the timer stays negative for good. So the sector spawns normally for a while and then stops permanently, which is hard to trace back to one field.

The selector building has its own weak spots. Init walks starting and wandering without checking for null, so a table with either list missing throws a NullReferenceException. That is likely when a SectorEncounterTables is built in code rather than filled in by the inspector; the dictionary holding these tables is probably filled that way. A null entry inside a list throws on choice.encounter. A negative frequency is passed straight to the WeightedSelector or to SetDefaultFrequency. How WeightedSelector treats a negative weight still has to be checked, but it probably either corrupts the running total or throws.

My fix has two parts. First, SpawnWandering asks the table to initialize itself as soon as it has the table, before it compares shipCount with maxShips or computes the timer. Every value the timer formula reads has then been corrected. I expose this as a small public EnsureInitialized method that runs Init once. ChooseStarting and ChooseWandering use the same method instead of repeating the flag check, so there is a single path into Init.

The other way to fix the schedule would be to guard the division in SpawnWandering itself, for example by skipping the roll when timer is not positive. That hides the symptom but leaves the table inconsistent, and it would still stall forever with a zero initial delay. Correcting the settings in one place matches what Init already does for initialRollDelay and keeps the timer formula unchanged.

Second, Init clamps maxRollDelay to at least 1, the same floor it already applies to initialRollDelay. I thought about forcing maxRollDelay up to initialRollDelay instead. That would also block a deliberate setup where intervals shrink as more ships arrive, for example 60 down to 20. A floor of 1 on both ends is enough: Mathf.Lerp between two values of at least 1, with prog in [0, 1), always gives a timer of at least 1. The division is then finite and positive.

The two selector loops are nearly identical, so I fold them into one helper that takes the list and a label for warnings. The helper treats a null list as empty and skips null entries. It skips entries with a negative frequency and logs a warning naming the list, using the same Debug.LogWarning the manager already uses. An encounter of zero frequency is kept, because zero is a sensible way to disable an entry. Non-null encounters still set their weight, and null encounters still set the default frequency, so valid tables build exactly the same selectors as before. With a missing list, ChooseStarting and ChooseWandering return whatever an empty WeightedSelector returns, probably null. That is the same result a table with an empty list gives today, and both spawn methods already check for a null encounter.

Rerunning the examples: with initialRollDelay 0 and startingRolls 0, the first SpawnWandering call clamps the delay to 1. The timer is Lerp(1, 300, 0) = 1, and a diff of 2 gives two rolls. With maxRollDelay -10 and nine wandering encounters, the max is clamped to 1, so the timer is 15 + (1 - 15) * 0.613, about 6.4. Spawning continues. A table with the defaults of 15 and 300 is not touched by any clamp and produces the same timers as before, for example about 201 after ten encounters, as the existing comment says.

Other places need small updates. The comment in Init that says ChooseStarting and ChooseWandering build the selectors once becomes false, so I reword it. The summary on SectorEncounterTables should say that delays are floored and bad choices skipped. SpawnStarting needs no call of its own, because it only reads startingRolls and maxShips and ChooseStarting still initializes on first use. The public fields keep their names, and EncounterChoice is unchanged, so other code that walks a list of EncounterChoice and reads each choice is unaffected.

A test should cover five things. With initialRollDelay 0, startingRolls 0 and wandering choices present, SpawnWandering should produce a positive number of rolls once diff exceeds 1. With maxRollDelay negative, the computed timer should stay at least 1 however large wanderingEncounters grows. A table whose wandering list is null should not throw. A negative-frequency entry should be absent from selection while its siblings are still chosen. Finally, the default table's timers should match the present values.

@@ -101,6 +101,10 @@
         {
             SectorEncounterTables tables = Instance.sectorEncounters[table];
 
+            // The delays must be sanitized before the timer is built from them; otherwise a zero
+            // or negative delay divides the roll count by a non-positive timer.
+            tables.EnsureInitialized();
+
             if (shipCount < tables.maxShips)
             {
                 float diff = GameManager.GameTime - sector.lastSpawnCheck;
@@ -222,7 +226,8 @@
 
 /// <summary>
 /// Per-table spawn settings plus weighted starting and wandering lists, which are turned into
-/// selectors on the first choice.
+/// selectors on first use. Initialization floors both roll delays at 1 so the wandering timer
+/// stays positive, treats missing lists as empty and skips null or negative-weight choices.
 /// </summary>
 [Serializable]
 public class SectorEncounterTables
@@ -248,56 +253,76 @@
             initialRollDelay = 1;
         }
 
-        startingSelector = new WeightedSelector<Encounter>();
-
-        foreach (EncounterChoice choice in starting)
-        {
+        // With both ends at least 1, the lerped wandering timer can never reach zero or go
+        // negative, whichever way the delays are ordered.
+        if (maxRollDelay < 1)
+        {
+            maxRollDelay = 1;
+        }
+
+        startingSelector = BuildSelector(starting, "starting");
+        wanderingSelector = BuildSelector(wandering, "wandering");
+
+        // Lets EnsureInitialized build the selectors only once.
+        initialized = true;
+    }
+
+    public void EnsureInitialized()
+    {
+        if (!initialized)
+        {
+            Init();
+        }
+    }
+
+    WeightedSelector<Encounter> BuildSelector(List<EncounterChoice> choices, string listName)
+    {
+        WeightedSelector<Encounter> selector = new WeightedSelector<Encounter>();
+
+        //a missing list behaves like an empty one
+        if (choices == null)
+        {
+            return selector;
+        }
+
+        foreach (EncounterChoice choice in choices)
+        {
+            if (choice == null)
+            {
+                continue;
+            }
+
+            if (choice.frequency < 0)
+            {
+                Debug.LogWarning("Ignoring negative frequency " + choice.frequency + " in " + listName + " encounters");
+                continue;
+            }
+
             if (choice.encounter != null)
             {
-                startingSelector[choice.encounter] = choice.frequency;
+                selector[choice.encounter] = choice.frequency;
             }
             else
             {
                 // An entry with no encounter sets the selector's default frequency instead of
                 // adding an element.
-                startingSelector.SetDefaultFrequency(choice.frequency);
-            }
-        }
-
-        wanderingSelector = new WeightedSelector<Encounter>();
-
-        foreach (EncounterChoice choice in wandering)
-        {
-            if (choice.encounter != null)
-            {
-                wanderingSelector[choice.encounter] = choice.frequency;
-            }
-            else
-            {
-                wanderingSelector.SetDefaultFrequency(choice.frequency);
-            }
-        }
-
-        // Lets ChooseStarting and ChooseWandering build the selectors only once.
-        initialized = true;
+                selector.SetDefaultFrequency(choice.frequency);
+            }
+        }
+
+        return selector;
     }
 
     public Encounter ChooseStarting()
     {
-        if (!initialized)
-        {
-            Init();
-        }
+        EnsureInitialized();
 
         return startingSelector.ChooseElement();
     }
 
     public Encounter ChooseWandering()
     {
-        if (!initialized)
-        {
-            Init();
-        }
+        EnsureInitialized();
 
         return wanderingSelector.ChooseElement();
     }
